The triangle text that EccentricCircularCone.ToString emits is hard to maintain because the same ring arithmetic is spelled out several times. The far ring's formula appears in full for the wall and again for its cap, the near ring's appears twice with only signs differing, and every vertex repeats the same formatting. If someone corrects one copy and misses another, a cap no longer meets the wall. Each ring's points should be worked out in one place and shared by the wall and the caps. The emitted text must stay exactly as it is today, including order, number formatting and signs.

The drawing part of ToString walks the rings three times. The strip loop emits a near-ring point and a far-ring point per step, the first fan loop emits the near ring with X and Z negated, and the second fan loop emits the far ring again. Each loop counts from Sections down to 0 and recomputes (double)i / Sections * 2 * Math.PI inside every sine and cosine, so the angle expression alone stands twelve times in those lines.

The far ring is the real weakness. Its cap has to share vertices with the strip, and today that holds only because two very long lines happen to be identical; the comment above the cap even has to promise it. A change to the tilt or to the offset by b in one line and not the other would open a gap along the rim, and nothing in the code would object. I want the agreement to come from the structure and not from careful copying.

I make one pass over i. It computes the angle once, formats the far vertex once into a string, puts that string into the strip, and also keeps it in a list for the far cap. The mirrored near vertices go into a second list in the same pass. The two fans then append their list after their centre vertex. Since both lists fill from Sections down to 0, the order inside each fan is what the separate loops give, and the strip still alternates near, far, near, far.

The other obvious route is a ring helper that takes radius, tilt, centre and direction and is called for all four rings. I decide against it for two reasons. The strip interleaves two rings, so it would need indexing into both results. Also, the near ring has no centre added today, and passing a centre of zero would mean adding 0 to each coordinate, which turns a negative zero into a plain zero. Runtimes that print negative zero as "-0" would then produce different text. The only helper I want is a small one that formats three doubles as a glVertex3f line with the invariant culture.

A worked case shows the arithmetic holds. Take Radius1 = 10, Radius2 = 5, L1Value = 20, b = 3, A = 2, both tilts 0 and Sections = 36. At i = 9 the angle is a quarter turn, so the sine is 1 and the cosine is practically 0. The present lines give a near strip point with X 0 and Z 10, a far point at (20, -3, 3), and a near cap point with Z -10. In the new pass NearAcross is 10 and FarAcross is 5, which lead to the same three points, and the far cap receives the very string the strip got.

At i = 0 the signs matter. The sine is 0, so the near cap's X today is -0 times 10 times 0, which is negative zero. In the new form I negate NearAcross, which is 0 times 10, and multiply by the same sine of the tilt, so it is negative zero again. In general, negating before or after multiplying by the radius gives the same double, because rounding is symmetric in sign. The far point at that step is (20, 2, -2) both ways.

One line must stay out of the formatter: the near fan's centre is the literal glVertex3f(0, 0, 0), with spaces after the commas, while computed vertices have none. Routing it through the helper would alter the text, so I leave it alone. The far centre is already built from L1Value, -b and -A without spaces, so it can use the helper safely.

No signature changes, and SuperSymbolCommand, which the tests call directly, is not involved. A test should compare the whole string for a cone with unequal radii, nonzero tilts and nonzero offsets against text captured beforehand, and again with zero tilts to pin the negative zeros. It is also worth asserting that the far cap's rim lines equal every second line of the strip. For Sections = 18 the strip should hold 38 vertices and each fan 20.

@@ -57,41 +57,51 @@
             b = Radius1 - Radius2 - L2Value;
 
             Result.Add("glBegin(5)");
-            // All three loops run from i = Sections down to 0, so each ring closes on itself. A
-            // ring point is cos θ·R along Y plus sin θ·R along (sin A, 0, cos A). A1 and A2 go
-            // straight into Math.Sin and Math.Cos, so they are radians, and A1 = 0 puts the near
-            // ring in the Y-Z plane.
+            // One pass emits the wall and collects the rims of both caps. It runs from i = Sections
+            // down to 0, so each ring closes on itself. A ring point is cos θ·R along Y plus
+            // sin θ·R along (sin A, 0, cos A). A1 and A2 go straight into Math.Sin and Math.Cos, so
+            // they are radians, and A1 = 0 puts the near ring in the Y-Z plane.
+            List<string> NearRim = new List<string>();
+            List<string> FarRim = new List<string>();
             for (int i = Sections; i >= 0; i += -1)
             {
-                Result.Add("glVertex3f(" + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius1 * Math.Sin(A1Value)).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos((double)i / Sections * 2 * Math.PI) * Radius1).ToString(CultureInfo.InvariantCulture) + "," + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius1 * Math.Cos(A1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-                Result.Add("glVertex3f(" + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius2 * Math.Sin(A2Value) + L1Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos((double)i / Sections * 2 * Math.PI) * Radius2 - b).ToString(CultureInfo.InvariantCulture) + "," + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius2 * Math.Cos(A2Value) - A).ToString(CultureInfo.InvariantCulture) + ")");
+                double Angle = (double)i / Sections * 2 * Math.PI;
+                double NearY = Math.Cos(Angle) * Radius1;
+                double NearAcross = Math.Sin(Angle) * Radius1;
+                double FarAcross = Math.Sin(Angle) * Radius2;
+                string FarVertex = VertexLine(FarAcross * Math.Sin(A2Value) + L1Value, Math.Cos(Angle) * Radius2 - b, FarAcross * Math.Cos(A2Value) - A);
+
+                Result.Add(VertexLine(NearAcross * Math.Sin(A1Value), NearY, NearAcross * Math.Cos(A1Value)));
+                Result.Add(FarVertex);
+
+                // Negating X and Z gives angle -θ on the same circle, so the near cap walks its
+                // ring in the opposite direction to the wall.
+                NearRim.Add(VertexLine(-NearAcross * Math.Sin(A1Value), NearY, -NearAcross * Math.Cos(A1Value)));
+                FarRim.Add(FarVertex);
             }
             Result.Add("glEnd()");
 
             Result.Add("glBegin(6)");
             Result.Add("glVertex3f(0, 0, 0)");
-            for (int i = Sections; i >= 0; i += -1)
-            {
-                // Negating X and Z gives angle -θ on the same circle, so this cap walks the near
-                // ring in the opposite direction to the wall.
-                Result.Add("glVertex3f(" + (-Math.Sin((double)i / Sections * 2 * Math.PI) * Radius1 * Math.Sin(A1Value)).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos((double)i / Sections * 2 * Math.PI) * Radius1).ToString(CultureInfo.InvariantCulture) + "," + (-Math.Sin((double)i / Sections * 2 * Math.PI) * Radius1 * Math.Cos(A1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-            }
+            Result.AddRange(NearRim);
             Result.Add("glEnd()");
 
 
             Result.Add("glBegin(6)");
-            // The rim reuses the wall's far-ring formula exactly, so the cap edge meets the
-            // strip's vertices.
-            Result.Add("glVertex3f(" + L1Value.ToString(CultureInfo.InvariantCulture) + "," + (-b).ToString(CultureInfo.InvariantCulture) + "," + (-A).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int i = Sections; i >= 0; i += -1)
-            {
-                Result.Add("glVertex3f(" + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius2 * Math.Sin(A2Value) + L1Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos((double)i / Sections * 2 * Math.PI) * Radius2 - b).ToString(CultureInfo.InvariantCulture) + "," + (Math.Sin((double)i / Sections * 2 * Math.PI) * Radius2 * Math.Cos(A2Value) - A).ToString(CultureInfo.InvariantCulture) + ")");
-            }
+            // The rim is the wall's own far-ring vertices, so the cap edge meets the strip.
+            Result.Add(VertexLine(L1Value, -b, -A));
+            Result.AddRange(FarRim);
             Result.Add("glEnd()");
 
             Result.Add("glPopMatrix()");
 
             return string.Join("\n", Result);
+        }
+
+        // Writes one computed vertex, with no spaces after the commas.
+        private static string VertexLine(double x, double y, double z)
+        {
+            return "glVertex3f(" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
